The tests never look at when result rows are stamped. The DateTime column of the results grid is only read indirectly, through the exported CSV. The analytics checks cover LastSuccess and LastFail for a reachable host but not for a failing one. A row stamped in the wrong form, stamps that go backwards, rows that are not written once per tick, or a failing host whose LastFail stays blank would all pass today. I want the suite to pin down the timestamps the form writes: in the grid, across a stop and restart, and in the analytics of a host that only fails.

Today the results grid is read through `Results`, `ResultColumns` and the per-host `Column` helper. None of them looks at the DateTime column. The only check on a result row's timestamp form is the export test, whose last CSV line must start with `\d\d-\d\d-\d{4} \d\d:\d\d:\d\d`. That proves the form of one exported line, not that each grid row carries a sensible stamp. On the analytics side, `AnalyticsGridCountsEachHost` checks that `LastSuccess` of 127.0.0.1 has that same form and that its `LastFail` is empty. For ::1, which fails, it checks counts, percentages, `MaxFailedTime` and `MinLatency`, but never its two timestamp columns.

I want a helper that turns the DateTime column of every result row into real `DateTime` values. It should use `DateTime.ParseExact` with "dd-MM-yyyy HH:mm:ss" and the invariant culture, so that a row stamped in any other form makes the parse throw and fails the test at once. A regex per row would only check the shape. Parsing also lets the test compare and subtract stamps, which is the point. The helper casts the cell value to string, the same way `Stat` reads the Host cell. It reads every row without filtering a new-entry row, as `Column` already does. That is safe because the export test equates `Results.Rows.Count + 1` with the CSV line count. The parse needs `CultureInfo`, so `System.Globalization` joins the usings.

The new test pings 127.0.0.1 for 3 seconds. Before starting, it records the current time cut down to the whole second, because the stamps carry seconds only. Suppose the start is 12:00:05.700. The cut-down bound is 12:00:05, so a first row stamped 12:00:06 lies in range, and so would 12:00:05. Without the cut, a row written within the same second as the start could fail unfairly. The row count check reuses the 2 to 4 range that `StartPingAddsRowEachSecondWithColouredColumnPerHost` uses. The first stamp must lie between the cut-down start and now.

Consecutive stamps come from consecutive one-second ticks. With the fraction dropped, two stamps about one real second apart can differ by 0, 1 or 2 whole seconds. For example, ticks at 06.000 and 06.999 both read 06, while ticks at 06.999 and 08.001 read 06 and 08. So each gap must lie in 0 to 2 seconds. That catches stamps going backwards or rows skipping ticks without being flaky. The newest stamp must also lie within 3 seconds of now: the last tick is at most about 1.3 s old after the 300 ms margin, and the truncation adds less than a second.

The test then stops, pumps 2 s, restarts and pumps 2.3 s, the same rhythm `StopPingStopsTickingAndStatisticsPersist` already relies on to see new rows. The earlier stamps must be unchanged at the front of the grid. The first row after the restart must be stamped strictly later than the last row before the stop. Say the last row before stopping was at 3.0 s real time. The restart comes after at least 2 s of pumping, so the new row is at 5.3 s or later, and the whole-second values are then at least 2 apart. Strict ordering is therefore safe. Nothing pumps between reading the stamps and clicking Stop, so no extra tick can slip in.

In the analytics test I mirror the existing checks for the failing host. `LastFail` of ::1 must match the same timestamp regex that `LastSuccess` of 127.0.0.1 uses. `LastSuccess` of ::1 must be empty, because that host never answers. This follows from the grid's own rule, shown by 127.0.0.1, that an event that never happened leaves its column empty.

Nothing in the existing assertions changes or loosens. The additions only add checks.

One thing still has to be checked when I run it: that the DateTime cells hold strings rather than `DateTime` objects with a display format. The CSV output makes strings probable. If they were objects, the cast would fail loudly rather than pass silently.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -89,6 +90,15 @@
         private DataGridView Results => Find<DataGridView>("dgResult");
 
         private string[] ResultColumns => Results.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+
+        /// <summary>
+        /// Parses the DateTime column of every result row in the dd-MM-yyyy HH:mm:ss form the
+        /// export also writes, so a row stamped in any other form fails the parse.
+        /// </summary>
+        private DateTime[] Stamps =>
+            Results.Rows.Cast<DataGridViewRow>()
+                .Select(r => DateTime.ParseExact((string)r.Cells["DateTime"].Value, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture))
+                .ToArray();
 
         /// <summary>
         /// Leaves out the grid's blank new-entry row so only host rows are counted.
@@ -192,6 +202,35 @@
         }
 
         [Fact]
+        public void ResultRowsAreStampedOncePerSecond()
+        {
+            // The stamps carry whole seconds only, so the start time is cut to the second before
+            // it is compared.
+            var before = DateTime.Now;
+            before = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond));
+            StartPing("127.0.0.1", 3);
+
+            var stamps = Stamps;
+            Assert.InRange(stamps.Length, 2, 4);
+            Assert.InRange(stamps[0], before, DateTime.Now);
+            // One row per tick: consecutive stamps never go backwards and, with the fraction of a
+            // second dropped, lie at most two seconds apart.
+            for (int i = 1; i < stamps.Length; i++)
+                Assert.InRange((stamps[i] - stamps[i - 1]).TotalSeconds, 0, 2);
+            // The newest row was written by the last tick, not left over from an earlier one.
+            Assert.InRange((DateTime.Now - stamps[stamps.Length - 1]).TotalSeconds, 0, 3);
+
+            // After a stop and restart the earlier stamps stay and the new rows come later.
+            Click("btnStopPing");
+            Pump(2000);
+            Click("btnMultiplePing");
+            Pump(2300);
+            var resumed = Stamps;
+            Assert.Equal(stamps, resumed.Take(stamps.Length));
+            Assert.True(resumed[stamps.Length] > stamps[stamps.Length - 1]);
+        }
+
+        [Fact]
         public void FailedPingBacksOffWithBlankCells()
         {
             // Pinging ::1 throws under Mono as root, which the form shows as "Ping failed.".
@@ -246,6 +285,10 @@
             // A single failure spans no time, so the longest down time is zero.
             Assert.Equal("00:00:00", Stat("::1", "MaxFailedTime"));
             Assert.Equal("", Stat("::1", "MinLatency"));
+            // The failing host mirrors the reachable one: LastFail carries the same timestamp
+            // form and LastSuccess stays empty while the host has never answered.
+            Assert.Matches(@"^\d\d-\d\d-\d{4} \d\d:\d\d:\d\d$", (string)Stat("::1", "LastFail"));
+            Assert.Equal("", Stat("::1", "LastSuccess"));
         }
 
         [Fact]
